The level-change effect handles fading to black and fading back as two unrelated states, even though only one can run at a time. The per-frame work is written out twice, and every method that starts or stops a fade has to keep both states in step by hand. A tweak to timing or blending can easily reach one direction and miss the other. We want the fade progress described once for both directions, with a single notion of whether a fade is running. Existing callers, fade timing and resulting colors must stay exactly as they are.

Update holds two blocks that do the same job. Each adds Time.deltaTime to m_FadeTime, writes a Color.Lerp result to TargetMaterial_City.color, and clears its own flag once m_FadeTime reaches m_FadeEndTime. The only real difference is the order of the two endpoints: m_CurrentColor to black when m_Fadeout is set, black to m_CurrentColor when m_Fadein is set. The clock and the duration are already shared.

The flags are awkward for the same reason. Two independent booleans allow four combinations, but only three mean anything. If both were true, m_FadeTime would advance twice in a frame and the second block would overwrite the first block's color. Nothing gets there today, because ChangeLevelFadein, ChangeLevelFadeout and ChangeColor each assign both flags. That safety rests on every method remembering to do so, and I would rather the state could not express the bad case at all.

So I replace the pair with m_Fading, which says whether a fade is running, and m_FadeToBlack, which says which way it goes. Update then needs one block: advance the clock, pick the two endpoints from the direction, blend, and stop at the end. ChangeColor only has to clear m_Fading, since the direction has no meaning while nothing runs. The two public fade methods become one call each to a private StartFade, which sets the state and resets the clock and duration in one place.

I considered keeping both flags and only pulling the loop body into a helper that takes two colors. That removes the repeated blend, but it leaves the flags to be kept in step and still needs two completion checks. Storing the from and to colors when a fade starts is another option, but it copies m_CurrentColor at that moment, whereas the present blocks read it on every frame. Choosing the endpoints inside Update keeps that reading as it is, so I don't have to reason about when the color may change relative to the start of a fade.

Take a current color of (0.8, 0.6, 0.4) and a time of 2. After 0.5 seconds the ratio is 0.25. Today the fade-out block gives (0.6, 0.45, 0.3) and the fade-in block gives (0.2, 0.15, 0.1). With the single block, m_FadeToBlack being true makes the current color the start and black the end, which gives (0.6, 0.45, 0.3) again; false swaps them and gives (0.2, 0.15, 0.1). Once m_FadeTime reaches 2, the ratio is 1 and the result is black or the current color respectively, and the fade stops in that same frame, as it does now.

The edges carry over because the arithmetic and the comparison are the same. A frame that overshoots the end is clamped by Color.Lerp, so it still lands on the endpoint. A time of 0 with a positive deltaTime produces an infinite ratio, which clamps to 1 and finishes in the first frame. Starting a fade in the middle of another still restarts the clock from 0 and takes over the direction; the color still jumps to the new fade's starting endpoint, and I'm not smoothing that here.

The comment above the blend says that the last frame lands exactly on black. That holds for the fade-out alone, so it has to speak of the end color once the block serves both directions; its worked ratio remains correct. The public method names and parameters stay, and the old flags are private to the class. The stage code also calls Reset and SetBlack on this component, and neither needs to be touched.

A test should pin both directions at a partial ratio and at the end, since swapped endpoints are the likeliest slip. It should also start a fade-in halfway through a fade-out and check that only the fade-in continues, with its full duration, and call ChangeColor mid-fade to confirm that later frames leave the new color alone.

@@ -8,8 +8,9 @@
 
 public class MapChangeEffect : BaseBehaviour
 {
-	bool m_Fadeout;
-	bool m_Fadein;
+	bool m_Fading;
+	// True while fading to black, false while fading back to m_CurrentColor.
+	bool m_FadeToBlack;
 
 	float m_FadeTime;
 	float m_FadeEndTime;
@@ -51,29 +52,20 @@
 	
 	void Update () {
 	
-		if(m_Fadeout == true)
+		if(m_Fading == true)
 		{
 			m_FadeTime += Time.deltaTime;
 
-            // Color.Lerp clamps the ratio to 0..1, so the last frame lands exactly on black. With
+            Color fromColor = m_FadeToBlack ? m_CurrentColor : Color.black;
+            Color toColor = m_FadeToBlack ? Color.black : m_CurrentColor;
+
+            // Color.Lerp clamps the ratio to 0..1, so the last frame lands exactly on toColor. With
             // a time of 2, the ratio is 0.25 after 0.5 s.
-            TargetMaterial_City.color = Color.Lerp(m_CurrentColor, Color.black, m_FadeTime / m_FadeEndTime);
+            TargetMaterial_City.color = Color.Lerp(fromColor, toColor, m_FadeTime / m_FadeEndTime);
 
 			if(m_FadeTime >= m_FadeEndTime)
 			{
-				m_Fadeout = false;
-			}
-		}
-
-		if(m_Fadein == true)
-		{
-			m_FadeTime += Time.deltaTime;
-
-            TargetMaterial_City.color = Color.Lerp(Color.black, m_CurrentColor, m_FadeTime / m_FadeEndTime);
-
-			if(m_FadeTime >= m_FadeEndTime)
-			{
-				m_Fadein = false;
+				m_Fading = false;
 			}
 		}
 
@@ -90,18 +82,18 @@
 
 	public void ChangeLevelFadein(float time)
 	{
-		m_Fadeout = false;
-		m_Fadein = true;
-		
-		m_FadeTime = 0.0f;
-		m_FadeEndTime = time;
-
+		StartFade(false, time);
 	}
 
 	public void ChangeLevelFadeout(float time)
 	{
-		m_Fadeout = true;
-		m_Fadein = false;
+		StartFade(true, time);
+	}
+
+	void StartFade(bool toBlack, float time)
+	{
+		m_Fading = true;
+		m_FadeToBlack = toBlack;
 		
 		m_FadeTime = 0.0f;
 		m_FadeEndTime = time;
@@ -109,8 +101,7 @@
 
 	public void ChangeColor(Color ChangingColor)
 	{
-		m_Fadeout = false;
-		m_Fadein = false;
+		m_Fading = false;
 
         TargetMaterial_City.color = ChangingColor;
 
